A news item exposes its author, display date and creation date only as raw separate values, so each list template must combine them and handle missing ones itself. Provide one ready-to-bind author and date text that reads sensibly when either is absent.

The model holds NgayHienThi, TenNguoiTao and NgayTao as plain auto-properties, and both dates are nullable. Nothing here says which date a reader should see or what to show when one is absent. A template that wants an author and date line has to bind the pieces separately, and a fixed separator between them is left dangling when a piece is missing. The header comment says the class already computes layout values and the thumbnail for binding, so this text belongs with them.

I want a read-only computed property, ThongTinDang, next to the fields it reads. A value converter would also work, but it would need three inputs and would move the choice of date away from the data. NgayHienThi comes first because its name marks it as the date to display, with NgayTao as the fallback. I format with the invariant culture because the slash in a custom date pattern otherwise follows the device's date separator, and the same item would look different across phones.

Take an item with TenNguoiTao "Admin", no NgayHienThi and NgayTao of 5 March 2021. Today a template bound to NgayHienThi gets null for the date; the new property gives "Admin - 05/03/2021". If the author is blank, it gives just "05/03/2021". With no date at all it returns TenNguoiTao as it stands, which is null when that is null too. Only a null date counts as missing, so a default DateTime would still be printed.

The existing properties keep their names and values, which matters because the view models pass news.TenNguoiTao on to the detail page. The header comment should mention the new text. Tests should pin down the date precedence, each missing part, both missing, and the slashes under a culture with another separator. Templates still have to bind to the property before anything changes on screen.

@@ -1,6 +1,7 @@
 /*
  * Describes one news item for list display. It carries paging totals, category fields and the
- * source the item came from. It also computes layout values and the thumbnail image for binding.
+ * source the item came from. It also computes layout values, the author and date text and the
+ * thumbnail image for binding.
  * The thumbnail falls back to a bundled placeholder whenever the stored image value cannot be used
  * as a URL.
  */
@@ -8,6 +9,7 @@
 using EVBERA.GALMEVO.SV.Services.Implement;
 using static EVBERA.GALMEVO.SV.ViewModels.EnumList;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace EVBERA.GALMEVO.SV.Models
@@ -30,6 +32,21 @@
         public DateTime? NgayHienThi { get; set; }
         public string TenNguoiTao { get; set; }
         public DateTime? NgayTao { get; set; }
+        /// <summary>
+        /// Author and date in one text for list display. The date is NgayHienThi, or NgayTao when
+        /// that is missing. A missing part is left out together with the separator.
+        /// </summary>
+        public string ThongTinDang
+        {
+            get
+            {
+                DateTime? ngay = NgayHienThi ?? NgayTao;
+                if (!ngay.HasValue) return TenNguoiTao;
+                string ngayText = ngay.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(TenNguoiTao)) return ngayText;
+                return TenNguoiTao + " - " + ngayText;
+            }
+        }
         public Enum_NewsSource FromSource { get; set; }
 
         #region Danh mục
